When the document package behind a description cannot be had, callers of ILxdDescriptionManager only get null. They cannot tell whether the description has no document, whether its document is in no known package, or whether the package could not be opened. Code that needs the package should be able to fail with an error that states the reason and names the package where known. Existing calls must keep working as they do.

GetLdp promises an open package or null, and its comment gives no reason for the null. At least three situations end there: the description was not read from an LXD document at all, it has a document but no package is known for it, or the package is known and still cannot be opened. A caller that cannot go on without the package must either invent a vague message or run into a null reference later, far from the cause. MotionParameterConfiguration and ExportErrorTextDataExtension both call GetLdp with a description, so the need is probably real in more than one add-in.

The interface already holds what is needed to tell these cases apart. GetLxd answers whether there is a document, and GetEnclosingDocumentPackageFullName gives the package name or null. I therefore put an extension method, OpenLdp, beside the interface. It calls GetLdp first and asks the other two only when the result is null. Making GetLdp itself throw would break callers that rightly treat null as "no package", and a new interface member would force LxdDescriptionManager, and any other implementer, to change too. An extension method leaves the contract alone and works with every implementation.

Take a description read from a loose LXD document that lies in no package. Today GetLdp returns null. OpenLdp throws an InvalidOperationException saying "No document package (LDP) is known for the LXD document of the description." Now take a description whose package is C:\Devices\drive.ldp, which can no longer be opened. If GetLdp returns null there, that null looks the same as the first one, while OpenLdp says "The document package 'C:\Devices\drive.ldp' of the description could not be opened for reading." When GetLdp succeeds, OpenLdp hands back the same object, and closing it remains the caller's job.

The order of the questions matters. The document is checked before the package name, because without a document a missing package is only a consequence. An empty package name counts as unknown, so that no message ends up with empty quotes. If the implementation throws instead of returning null, that exception passes through untouched, since it probably carries more detail than I could add. It still has to be checked that the implementation reports the package name even when the file itself is gone; if it does not, the user gets the "no package is known" message, which is less exact but still better than a bare null.

I use one exception type for all three cases, because callers will mostly show the message and not branch on the cause. The comment on GetLdp should point to the new method, otherwise nobody finds it. A test with a fake manager should pin down the three messages, including the package name in the last one, and that a successful GetLdp result is returned as is without the other two members being asked.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Engineering.Device.Contracts.Services
 {
+    using System;
     using System.Collections.Generic;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Ldp;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Opens the package that holds the description's document for reading, or returns null; the caller
-        /// closes it.
+        /// closes it. The null does not tell the reason; where the package is required, use
+        /// <see cref="LxdDescriptionManagerLdpExtensions.OpenLdp"/>.
         /// </summary>
         LDP GetLdp (IDescription description);
 
@@ -86,4 +88,38 @@
         /// </summary>
         IApplicationDescription CreateApplicationDescription (LDP ldp, bool suppressResolvePreview = false);
     }
+
+    /// <summary>
+    /// Opens document packages (LDP) for callers that cannot go on without them.
+    /// </summary>
+    public static class LxdDescriptionManagerLdpExtensions
+    {
+        /// <summary>
+        /// Opens the package that holds the description's document for reading; the caller closes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no package to open, or it could not be opened; the message tells which.
+        /// </exception>
+        public static LDP OpenLdp (this ILxdDescriptionManager descriptionManager, IDescription description)
+        {
+            LDP ldp = descriptionManager.GetLdp (description);
+            if (ldp != null)
+            {
+                return ldp;
+            }
+
+            if (descriptionManager.GetLxd (description) == null)
+            {
+                throw new InvalidOperationException ("The description was not read from an LXD document.");
+            }
+
+            string packageFullName = descriptionManager.GetEnclosingDocumentPackageFullName (description);
+            if (string.IsNullOrEmpty (packageFullName))
+            {
+                throw new InvalidOperationException ("No document package (LDP) is known for the LXD document of the description.");
+            }
+
+            throw new InvalidOperationException ("The document package '" + packageFullName + "' of the description could not be opened for reading.");
+        }
+    }
 }
